The flicker graphs scale themselves to whatever was measured. A quiet recording whose highest PST is 0.2 fills the ten-minute graph just as a severe one does, and the PST and PLT histograms span only the lowest to the highest reading. A reader cannot see how far the readings are from the level a standard cares about. A report task for a given standard should be able to state a PST level and a PLT level, so that the PST axis reaches at least that high and the histograms cover it. Reports that state none must look as they do today.

The scales of the flicker graphs come from the readings and from nothing else. In the ten-minute PST graph, `max` is the highest value over the three phases, and the axis top handed to `CreateTenMinReadingsSubReport` is that value times 1.05. In both histograms, `minXAxisValue` and `maxXAxisValue` are the lowest and highest non-null reading of any phase. That makes good use of the drawing area, but it removes any sense of absolute size, and flicker severity is a quantity people judge against a fixed level.

Two recordings show the trouble. If the highest PST is 0.2, the axis tops out at 0.21 and the curve climbs nearly to the top of the graph. If the highest is 2.0, the top is 2.1 and the curve looks much the same. Only the axis labels tell the reader that one site is calm and the other is not. The histograms behave alike: readings from 0.05 to 0.2 are spread over the full width, just as readings from 0.5 to 2.0 would be.

What I want is a level that the scale takes into account along with the readings. The level belongs to the standard being reported on, not to the measured data, and the program already has tasks for particular standards that derive from `ReportTask`: `EN50160_2010_Task` and `NRS048_2_2007_Task`. A protected virtual property is therefore the natural hook. A derived task overrides it with its own figure, and the private builders here read it without any new parameter, so the calls to `CreateTenMinVoltageFlickerPSTReadingsSubReport` and `PopulateVoltageFlickerPLTHistogramGraph` stay as they are.

I prefer two properties, `FlickerPSTReferenceLevel` and `FlickerPLTReferenceLevel`, to a single one. PST and PLT are separate quantities here, each with its own fields and its own histogram, and a standard may well set a level for one and not for the other. With a shared property, a task that only cares about PLT would also rescale its PST graphs.

The simpler route would be to write 1.0 into the scale calculations as a fixed floor. I decide against it because it would alter every existing report at once, and because the right figure is for the task of each standard to choose. Both properties return null by default, and null means that the readings alone decide, which is the present behaviour. I also leave the two existing standard tasks without a level: choosing their figures is a decision about those reports and should be made there, deliberately.

For the ten-minute graph the level goes into `max` before the 1.05 factor is applied. With a highest reading of 0.2 and a level of 1.0, `max` becomes 1.0 and the top becomes 1.05, so the level sits a little below the upper edge instead of exactly on it. With a highest reading of 2.0 and the same level, `max` stays 2.0 and the top stays 2.1. Applying the level after the factor would put it right on the border, where it is hard to read.

The lower bound of that graph stays null, so the graph component presumably picks it. This means I only promise that the axis reaches up to the level, not that the level is visible when every reading lies well above it. That case matters less, since a recording that never drops below the level is already plain from the labels, and the misleading picture comes from quiet sites. The comment on the property says the axis "reaches at least this high" for that reason.

The histograms compute both ends themselves, so there I can do the full job. `IncludeReferenceLevel` lowers the minimum or raises the maximum until the level is inside. Readings from 0.05 to 0.2 with a level of 1.0 give a range of 0.05 to 1.0 where they give 0.05 to 0.2 today. Readings from 1.3 to 2.4 give 1.0 to 2.4. A range that already contains the level, such as 0.4 to 1.6, passes through untouched. One helper serves both histograms, because the rule is identical and only the level differs.

The empty case also comes out sensibly. When no phase has a value, both bounds fall back to 0, and the histogram gets a range of zero width. With a level of 1.0 the same fallback becomes 0 to 1.0, and without a level it remains 0 to 0. The PST graph is different: its `Max` calls throw when there are no ten-minute rows at all, and a level does not change that, because those calls run first. I keep that behaviour, as it has nothing to do with scaling.

There is a price in the histograms. `CreateHistogramSeriesAndData` receives the two bounds and probably divides the distance between them into bins, so a wider range most likely means coarser bins for the same readings. On a very quiet site the distribution would then be squeezed towards the left. I accept this because the squeeze is precisely the message the level is meant to give, and because a task only gets it by asking. It is still worth checking how the binning looks before a standard task sets a level far above its typical readings.

The widened range has to be settled before the first series is created, since all three phases must share the same bounds. I place the call right after the two bounds are computed and ahead of `values1`, so each later use sees the final numbers. The readings themselves are not touched: the level only affects the scale, and it adds no value that would be counted in a bin.

Tests should pin the default first: with no override, the PST axis top is still the highest reading times 1.05 and the histogram bounds are still the lowest and highest reading. Then a derived test task with a level of 1.0 should give 1.05 for a peak of 0.2 and 2.1 for a peak of 2.0, and histogram ranges of 0.05 to 1.0, 1.0 to 2.4 and 0 to 1.0 for the three cases above. A last case should set only the PLT level and confirm that the PST scales do not move.

@@ -4,7 +4,9 @@
  * sub-report from shared helpers on this partial class, sets its graph's DataSource, and wraps the
  * sub-report in an InstanceReportSource. The PST histogram reads its rows back from the ten-minute
  * graph's DataSource, so that graph must be filled first. Phases 1, 2 and 3 are drawn red, green
- * and blue in every graph.
+ * and blue in every graph. A task for a given standard can override the PST and PLT reference
+ * levels, which widen the ten-minute PST axis and the histogram ranges; by default there is no
+ * level and the scales follow the readings alone.
  */
 namespace Osprey.Light.Reports.Tasks
 {
@@ -24,10 +26,55 @@
     /// </summary>
     public partial class ReportTask : IReportTask
     {
+        #region Voltage Flicker Reference Levels
+        /// <summary>
+        /// PST level that the PST scales take into account: the y-axis of the ten-minute graph
+        /// reaches at least this high, and the histogram range contains it. Null, the default,
+        /// scales both to the readings alone.
+        /// </summary>
+        protected virtual decimal? FlickerPSTReferenceLevel
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// PLT level that the range of the PLT histogram contains. Null, the default, scales the
+        /// histogram to the readings alone.
+        /// </summary>
+        protected virtual decimal? FlickerPLTReferenceLevel
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Widens a histogram range just enough to contain the reference level. The range is left
+        /// as it is when there is no level or when the level already lies inside it.
+        /// </summary>
+        private static void IncludeReferenceLevel(decimal? referenceLevel, ref decimal minValue, ref decimal maxValue)
+        {
+            if (!referenceLevel.HasValue)
+            {
+                return;
+            }
+
+            // For example, with a level of 1.0 the range 0.05 to 0.2 becomes 0.05 to 1.0, and the
+            // range 1.3 to 2.4 becomes 1.0 to 2.4.
+            minValue = Math.Min(minValue, referenceLevel.Value);
+            maxValue = Math.Max(maxValue, referenceLevel.Value);
+        }
+        #endregion
+
         #region Voltage Flicker PLT Graph - Histogram
         /// <summary>
         /// Fills a histogram with one series per PLT phase, skipping null readings, and gives all
-        /// three series one shared value range.
+        /// three series one shared value range, which contains FlickerPLTReferenceLevel when that
+        /// is set.
         /// </summary>
         private void PopulateVoltageFlickerPLTHistogramGraph(List<TenMinuteVoltageFlickerPLTSource> data, HistogramSubReport histogramSubReport)
         {
@@ -36,6 +83,10 @@
             // phase is empty, both bounds fall back to 0.
             decimal minXAxisValue = new List<decimal?>() { data.Where(d => d.FLICKER_PLT_1.HasValue).Min(d => d.FLICKER_PLT_1), data.Where(d => d.FLICKER_PLT_2.HasValue).Min(d => d.FLICKER_PLT_2), data.Where(d => d.FLICKER_PLT_3.HasValue).Min(d => d.FLICKER_PLT_3) }.Min() ?? 0m;
             decimal maxXAxisValue = new List<decimal?>() { data.Where(d => d.FLICKER_PLT_1.HasValue).Max(d => d.FLICKER_PLT_1), data.Where(d => d.FLICKER_PLT_2.HasValue).Max(d => d.FLICKER_PLT_2), data.Where(d => d.FLICKER_PLT_3.HasValue).Max(d => d.FLICKER_PLT_3) }.Max() ?? 0m;
+
+            // The range must be final before the first series is created, since all three use it.
+            // The 0 to 0 fallback is widened as well.
+            IncludeReferenceLevel(this.FlickerPLTReferenceLevel, ref minXAxisValue, ref maxXAxisValue);
 
             List<decimal> values1 = data.Where(d => d.FLICKER_PLT_1.HasValue).Select(d => d.FLICKER_PLT_1.Value).ToList();
             // The same min and max go to each phase's call, so the three series are computed over
@@ -68,8 +119,15 @@
         {
             // Max over non-nullable values needs at least one ten-minute row, since an empty
             // sequence makes it throw. The y-axis top is set to this max times 1.05 (2.0 gives
-            // 2.1), which leaves headroom above the highest phase; the lower bound is left null.
+            // 2.1), which leaves headroom above the highest phase, or above the reference level
+            // when that is higher; the lower bound is left null.
             decimal max = new List<decimal>() { _data.TenMinuteRows.Max(d => d.FLICKER_PST_1), _data.TenMinuteRows.Max(d => d.FLICKER_PST_2), _data.TenMinuteRows.Max(d => d.FLICKER_PST_3) }.Max();
+            decimal? referenceLevel = this.FlickerPSTReferenceLevel;
+            if (referenceLevel.HasValue)
+            {
+                // Taken in before the 1.05 factor, so the level sits below the upper edge.
+                max = Math.Max(max, referenceLevel.Value);
+            }
 
             // Create the graph
             TenMinReadingsSubReport voltageFlickerPSTReading = this.CreateTenMinReadingsSubReport(ReportStrings.TenMin_Voltage_Flicker_PST_Title, ReportStrings.TenMin_Voltage_Flicker_PST_YAxis_Title, null, (Double?)max * 1.05);
@@ -127,13 +185,16 @@
         /// <summary>
         /// Works the same way as the PLT histogram but reads the PST fields: it finds one range
         /// across all phases, makes one series per phase from the non-null values, and concatenates
-        /// the bins.
+        /// the bins. The range contains FlickerPSTReferenceLevel when that is set.
         /// </summary>
         private void PopulateVoltageFlickerPSTHistogramGraph(List<TenMinuteVoltageFlickerPSTSource> data, HistogramSubReport histogramSubReport)
         {
             // If every phase is null or the list is empty, both bounds become 0.
             decimal minXAxisValue = new List<decimal?>() { data.Where(d => d.FLICKER_PST_1.HasValue).Min(d => d.FLICKER_PST_1), data.Where(d => d.FLICKER_PST_2.HasValue).Min(d => d.FLICKER_PST_2), data.Where(d => d.FLICKER_PST_3.HasValue).Min(d => d.FLICKER_PST_3) }.Min() ?? 0m;
             decimal maxXAxisValue = new List<decimal?>() { data.Where(d => d.FLICKER_PST_1.HasValue).Max(d => d.FLICKER_PST_1), data.Where(d => d.FLICKER_PST_2.HasValue).Max(d => d.FLICKER_PST_2), data.Where(d => d.FLICKER_PST_3.HasValue).Max(d => d.FLICKER_PST_3) }.Max() ?? 0m;
+
+            // As in the PLT histogram, the range is settled before any series is created.
+            IncludeReferenceLevel(this.FlickerPSTReferenceLevel, ref minXAxisValue, ref maxXAxisValue);
 
             List<decimal> values1 = data.Where(d => d.FLICKER_PST_1.HasValue).Select(d => d.FLICKER_PST_1.Value).ToList();
             List<HistogramBinSource> y1Data = this.CreateHistogramSeriesAndData(1, histogramSubReport, minXAxisValue, maxXAxisValue, values1, Color.Red);
